In the time span input, a count too large for its unit is silently cut down. Typing 90 in the minutes box leaves 59, and 1500 milliseconds with no decimal places becomes 999, so a setting ends up with a time nobody entered. Such a count should be taken at its full length and shown spread over the larger units, whether it is typed, stepped past the top with the arrows, or still being typed when the value is read. The overall minimum and maximum still apply. Lengths past what the days box holds should stay in the smaller units rather than be dropped.

The class describes itself as one time span entered in five units, kept within MinValue and MaxValue. The constructor adds a narrower rule. Every input after the first gets a Maximum of one less than the number of its units that make up the unit before it, so hours stop at 23, minutes and seconds at 59, and milliseconds at 999. The last unit has that limit set again while the inputs are being filled, adjusted for the decimal places.

The trouble is that NumericUpDown enforces Maximum by itself. When typed text is committed, a larger number is pulled down to the limit before ValueChanged is raised. By the time Input_Changed calls ReadInputs, the number the user typed is gone, and nothing signals that it was altered. Calling ShowValue afterwards cannot help, because it only sees the reduced count.

Take an empty control with 90 typed into minutes. Under the present lines the input holds 59, the sum is 59 times 60000, and the value is 3540000. With the wider limit the input holds 90, the sum is 5400000, and filling the inputs again gives one hour and 30 minutes. For 1500 milliseconds at zero decimal places, the present result is 999, while the new one is 1500, shown as one second and 500 milliseconds.

Most of the carrying already exists. ReadInputs multiplies each count by its unit length whatever its size, and the filling loop divides the total from the largest unit down. The only thing preventing a carry is the per-unit Maximum, so I widen that instead of adding separate carry logic to the change handler. Parsing the text myself would duplicate what the framework control does and would still leave the arrows stopping at 59.

For the new limit I keep the 99999 that the days input has today and give every other input the same length of time in its own counts, which is 2399976 for hours. Deriving the limits from MaxValue is the alternative, but then they would have to follow each change of that setting, and converting a very large double to decimal could overflow. A fixed limit is enough, since the result goes through Clamp anyway. The callers I know of use a MaxValue of Int32.MaxValue or one less, roughly 25 days, so the input limits are far outside their range.

The line that resets the last input's Maximum to just under 1000 has to go as well, otherwise milliseconds would be cut again as soon as the inputs are filled. It is not needed for display: once the seconds have taken their whole count, less than 1000 milliseconds is left.

Carrying upwards makes one reading order unsafe. NumericUpDown commits pending text when its Value is read, and that raises ValueChanged in the middle of the summing loop. Suppose 90 is still uncommitted in minutes when a caller reads the control's value. The loop has already added zero hours, then reading minutes triggers the handler, which moves an hour up and leaves 30 behind. A single pass would return 1800000. So I move the sum into its own method and run it twice: the first pass commits any pending text, and the second adds up settled inputs, giving 5400000. Callers do read Value right after the user has finished with the control, so this needs to be right.

The other end to watch is the days input itself. The present loop shows at most 99999 days but subtracts the uncapped count from the rest, so anything above that disappears. Today this matters only for a value that is loaded with a MaxValue beyond that length. With carrying, stepping hours up from 23 at 99999 days would drop back to zero hours. I therefore cap the count before subtracting it, so the remainder reaches the smaller units, and that case shows 99999 days and 24 hours.

I leave the lower end alone. Stepping down from zero still does nothing, because borrowing from a larger unit needs a negative count, and with 30 seconds entered, a step down on minutes would push the total below zero and lose those seconds. One side effect is welcome: a fractional count near the top, such as 59.5 minutes, is no longer cut to 59 and comes out as 59 minutes and 30 seconds.

Tests should pin down 90 minutes and 1500 milliseconds, both the resulting value and the individual inputs, and a step up from 59 seconds that rolls into the minute. A count above MaxValue should still end at MaxValue. The pending text case deserves its own test, reading the value without leaving the input first, and so does 99999 days plus 24 hours with a MaxValue large enough to allow it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A control for input of a time span in milliseconds, entered in days, hours, minutes, seconds and
     /// milliseconds, kept within <see cref="MinValue"/>..<see cref="MaxValue"/>, or a disabled value.
+    /// A count too large for its unit, such as 90 minutes, is accepted and carried into the larger units.
     /// </summary>
     public class TimeSpanInput : UserControl
     {
@@ -15,6 +16,11 @@
         /// The length of each unit in milliseconds, from the largest to the last unit.
         /// </summary>
         private static readonly decimal[] UnitLengths = { 86400000m, 3600000m, 60000m, 1000m, 1m };
+
+        /// <summary>
+        /// The largest count of the first unit. Every other unit takes up to the same length of time, in its own counts.
+        /// </summary>
+        private const int MaxFirstUnitCount = 99999;
 
         private static readonly string[] UnitNames = { "days", "hours", "minutes", "seconds", "milliseconds" };
 
@@ -53,12 +59,13 @@
         {
             for (int i = 0; i < UnitLengths.Length; i++)
             {
-                // The first unit takes any count; each other one stays below one of the unit before it.
+                // No unit is limited to less than one of the unit before it: the input would cut a larger count
+                // silently, before its change event. Such a count is carried over when the value is shown again.
                 _unitInputs[i] = new NumericUpDown
                 {
                     Name = UnitNames[i],
                     Width = i == UnitLengths.Length - 1 ? 72 : 52,
-                    Maximum = i == 0 ? 99999 : UnitLengths[i - 1] / UnitLengths[i] - 1,
+                    Maximum = MaxFirstUnitCount * UnitLengths[0] / UnitLengths[i],
                 };
                 _unitInputs[i].ValueChanged += Input_Changed;
                 _panel.Controls.Add(_unitInputs[i]);
@@ -138,10 +145,21 @@
         {
             if (_allowDisabling && _disabledCheckBox.Checked)
                 return _disabledValue;
+            // Reading an input commits text still being typed in it, and the change event may then carry a part
+            // of it into a larger unit that was already added. The first pass only commits; the second one counts.
+            SumInputs();
+            return Clamp((double) SumInputs());
+        }
+
+        /// <summary>
+        /// Adds up the counts of all inputs, in milliseconds. A count may be larger than one of the unit before it.
+        /// </summary>
+        private decimal SumInputs()
+        {
             decimal total = 0;
             for (int i = 0; i < UnitLengths.Length; i++)
                 total += _unitInputs[i].Value * UnitLengths[i];
-            return Clamp((double) total);
+            return total;
         }
 
         /// <summary>
@@ -167,10 +185,11 @@
                     if (i == last)
                     {
                         input.DecimalPlaces = _lastUnitDecimalPlaces;
-                        input.Maximum = UnitLengths[i - 1] - 1m / (decimal) Math.Pow(10, _lastUnitDecimalPlaces);
                         count = rest;
                     }
-                    input.Value = Math.Min(count, input.Maximum);
+                    // What does not fit into this input stays in the rest, for the smaller units to show.
+                    count = Math.Min(count, input.Maximum);
+                    input.Value = count;
                     rest -= count * UnitLengths[i];
                 }
             }
@@ -184,7 +203,8 @@
         {
             if (_showing)
                 return;
-            // The entry is taken as the new value, and shown again so that a value out of range is seen clamped.
+            // The entry is taken as the new value, and shown again so that a count too large for its unit is seen
+            // carried into the larger units, and a value out of range is seen clamped.
             _value = ReadInputs();
             ShowValue();
         }
